Sharing from the stats screen is unreliable. The screenshot is taken with the back, leaderboard and share buttons still on screen, so they show up in the shared image. The code then waits a fixed second and shares whatever is at the path. On a slow device that can be a half-written file, or last time's screenshot. Tapping share twice quickly opens two share sheets.

The share should contain only the stats. It should only ever use the screenshot taken for that press, should not fire twice, and should give up cleanly if no screenshot appears.

Today `ShareButtonPress` plays the button sound, logs the Flurry event, calls `Application.CaptureScreenshot("Screenshot_01")` and starts `sendShare`. That coroutine waits exactly one second with `WaitForSeconds(1)`. It then builds the path from `Application.persistentDataPath` and `"Screenshot_01"` and passes it to `NativeShareAndroid.ShareImageAndText`. This flow has three separate weaknesses, and all of them are about one thing: the image that reaches the share sheet.

The first weakness is what the image shows. Start creates three UIToolkit buttons: back, the play-services button and share. They stay visible the whole time the scene runs. Capture happens at the end of the frame in which the share button was released, so the buttons are drawn into the picture, including the share button in its pressed state. A stats card meant for other people should not carry navigation chrome.

The second weakness is timing. The fixed one-second wait is a guess. `CaptureScreenshot` writes the file asynchronously on mobile, and nothing checks that the file exists, let alone that it is complete. Suppose the file is finished at 1.4 seconds. The current code calls the share plugin at 1.0 seconds. If an earlier share left a `Screenshot_01` behind, that stale image is shared. If not, a missing or truncated file is. If the file is ready after 0.2 seconds, the user still waits the full second for nothing.

The third weakness is re-entry. Nothing stops a second tap while the first coroutine is still waiting. Two taps within a second give two captures of the same file name and two `sendShare` coroutines. That means two share sheets, each possibly reading a file that the other capture is overwriting.

To hide the buttons during capture I need references to them after Start. They are locals there now: `UIButton backButton = ...`, `gpgsButton` and `shareButton`. I turn them into private fields with the same names and drop the local declarations. The closures attached in Start keep working the same way. Nothing outside this class can reach these names, because the class is only attached to a scene object and driven by Unity, so making them fields breaks no caller. A small `SetButtonsHidden(bool)` helper sets `hidden` on all three. `hidden` is UIToolkit's own sprite visibility switch, which I prefer to moving the buttons off screen or changing their scale, because those would disturb the positions computed with `GLOBAL_GRAPHICS_SCALE`.

The order inside the coroutine matters. UIToolkit rebuilds its mesh during the frame, so hiding and then capturing in the same frame may still record the buttons. I hide them, `yield return null` once, and only then call `CaptureScreenshot`. That capture runs at the end of a frame in which the buttons are already hidden. The buttons stay hidden until the wait for the file is over, and they are shown again before the share sheet opens. Then the screen underneath the sheet looks normal.

For the timing problem, I replace the fixed wait with polling. Before capturing, I delete any existing file at the target path. After that, the file existing at all proves it came from this capture. After capturing, I check the file size every frame and treat the file as ready once its size is non-zero and equal to the size seen one frame earlier. Mere existence is not enough, because the file can appear before the encoder has finished writing it. A stable non-zero size across two frames is a cheap and reasonable signal that writing has stopped.

The wait needs an upper bound, or a failed capture would leave the buttons hidden forever. I use `Time.realtimeSinceStartup` with a deadline five seconds out, rather than summing `Time.deltaTime`. That keeps the timeout honest even if some other code sets `timeScale` to zero. If the deadline passes, the buttons come back, the sharing state is cleared, a `Debug.Log` line says the share was cancelled, and the coroutine ends without calling the plugin. Sharing an unknown file is worse than not sharing.

File operations can throw: a locked file, or a path the app cannot write. The old-file delete goes through a helper that catches the exception, logs it with `Debug.Log`, and reports failure. In that case the share is abandoned before anything is hidden, because the freshness guarantee would not hold. The size probe returns zero on any exception, so a transient read error just counts as "not ready yet" and the loop continues. This matches the file's existing habit of reporting problems through `Debug.Log` rather than surfacing them.

For re-entry, an `isSharing` flag is set at the top of `ShareButtonPress` and cleared at every exit of the coroutine. A press while the flag is set returns before the sound, the Flurry event and the coroutine start. One share attempt therefore produces exactly one event and one share sheet. The share button is hidden during the capture anyway, so the guard mostly protects against taps that land in the same frame as the first one. It costs almost nothing.

Some alternatives are suggested by the code itself. Raising the `WaitForSeconds` value would only move the race and make every share slower. Rendering the stats into a texture and encoding it myself would avoid the file-system wait, but it is a much larger change and needs APIs this file does not use. Keeping the file name `Screenshot_01` and the `persistentDataPath` location unchanged means the share plugin receives the same kind of path as before. The share text is also unchanged: `NativeShareText` followed by `iOSRateMeURL`.

Escape in `Update` and the back button still call `replaceScene`. If the user leaves mid-capture, Unity stops the coroutine along with the scene, and the hidden state and flag are discarded with the object. So no cleanup hook is needed. The Android/iOS sprite choice for the share button stays as it is.

To verify, a test or manual check should pin down four things. The shared image contains none of the three buttons. After a share, deleting nothing by hand, a second share never hands over the first image. Two rapid taps yield one Flurry event and one share sheet. If the file never appears, the buttons become visible again after about five seconds and the plugin is not called.

@@ -11,6 +11,15 @@
 	private exSpriteFont bestBurgerLabel;
 	private exSpriteFont highestBurgerLabel;
 	private exSpriteFont statsLabel;
+
+	private UIButton backButton;
+	private UIButton gpgsButton;
+	private UIButton shareButton;
+
+	//Share state: screenshot file name (relative to persistentDataPath) and max wait for it in seconds
+	private const string SCREENSHOT_NAME = "Screenshot_01";
+	private const float SCREENSHOT_TIMEOUT = 5f;
+	private bool isSharing = false;
 
 	
 	//-------------------------------------------//
@@ -96,7 +105,7 @@
 			MyData.instance.sCareerHighestBurger.ToString("F1") + "m";
 
 		//Adding buttons
-		UIButton backButton = UIButton.create("hb_back.png", "hb_back_down.png", 
+		backButton = UIButton.create("hb_back.png", "hb_back_down.png", 
 		                                      10,(int)( MyData.instance.SCREEN_HEIGHT - 100f * MyData.instance.GLOBAL_GRAPHICS_SCALE));
 		backButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
 		backButton.onTouchUpInside += (sender) => {  BackToMainMenuButtonPress();};	
@@ -104,7 +113,7 @@
 		backButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE,
 		                               MyData.instance.GLOBAL_GRAPHICS_SCALE,1f);
 
-		UIButton gpgsButton = UIButton.create("hb_google_pgs.png", "hb_google_pgs_down.png", 
+		gpgsButton = UIButton.create("hb_google_pgs.png", "hb_google_pgs_down.png", 
 		                                      (int)(MyData.instance.SCREEN_WIDTH/2f - 
 		     180f * MyData.instance.GLOBAL_GRAPHICS_SCALE),
 		                                      (int)(MyData.instance.SCREEN_HEIGHT/2f + 
@@ -123,7 +132,7 @@
 			shareSpriteDownName = "hb_share_down.png";
 		#endif
 
-		UIButton shareButton = UIButton.create(shareSpriteName, shareSpriteDownName, 
+		shareButton = UIButton.create(shareSpriteName, shareSpriteDownName, 
 		                                       (int)(MyData.instance.SCREEN_WIDTH/2f +
 		     60f * MyData.instance.GLOBAL_GRAPHICS_SCALE),
 		                                       (int)(MyData.instance.SCREEN_HEIGHT/2f+
@@ -154,19 +163,88 @@
 	}
 
 	void ShareButtonPress(){
+		//Ignoring presses while a share is already in progress
+		if (isSharing){
+			return;
+		}
+		isSharing = true;
+
 		MyData.instance.PlaySoundEffect("buttonSFX");
 
 		Prime31.FlurryAnalytics.logEvent("Share in stats screen press",false);
 
-		Application.CaptureScreenshot("Screenshot_01");
 		StartCoroutine(sendShare());
 	}
 
 	 IEnumerator sendShare() {
-		yield return new WaitForSeconds(1);
-		string pathToImage = Path.Combine(Application.persistentDataPath, "Screenshot_01");
+		string pathToImage = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAME);
+
+		//Removing the previous screenshot so an old image is never shared
+		if (!DeleteOldScreenshot(pathToImage)){
+			isSharing = false;
+			yield break;
+		}
+
+		//Hiding the buttons one frame before capturing so they are not in the image
+		SetButtonsHidden(true);
+		yield return null;
+
+		Application.CaptureScreenshot(SCREENSHOT_NAME);
+
+		//Waiting until the screenshot is completely written, but not forever
+		float deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT;
+		long lastSize = -1;
+		bool ready = false;
+		while (Time.realtimeSinceStartup < deadline){
+			yield return null;
+			long size = GetFileSize(pathToImage);
+			if (size > 0 && size == lastSize){
+				ready = true;
+				break;
+			}
+			lastSize = size;
+		}
+
+		SetButtonsHidden(false);
+		isSharing = false;
+
+		if (!ready){
+			Debug.Log("Screenshot was not saved in time, share canceled");
+			yield break;
+		}
 
 		NativeShareAndroid.ShareImageAndText(pathToImage, string.Empty, LocalizationManager.instance.getString("NativeShareText") + MyData.instance.iOSRateMeURL);
+	}
+
+	void SetButtonsHidden(bool hide){
+		backButton.hidden = hide;
+		gpgsButton.hidden = hide;
+		shareButton.hidden = hide;
+	}
+
+	bool DeleteOldScreenshot(string path){
+		try {
+			if (File.Exists(path)){
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception e){
+			Debug.Log("Could not remove old screenshot: " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	long GetFileSize(string path){
+		try {
+			if (!File.Exists(path)){
+				return 0;
+			}
+			return new FileInfo(path).Length;
+		}
+		catch (System.Exception){
+			return 0;
+		}
 	}
 
 	void GameCenterButtonPress(){
